When a script calls RunMethod with a lone null as its only method argument, that argument is lost and no argument list is forwarded at all. The target method should receive one null argument. Calls for methods without parameters should leave the arguments out rather than pass null.

RunMethod takes its trailing arguments as `params object[] args` and hands `args` straight to `mWorkflowSupport.RunMethod`. The trouble is how C# binds a bare null in that position: null converts to `object[]`, so the compiler passes it as the array itself instead of wrapping it. The comment above the call already admits this, but nothing acts on it. The summary says the method is run by reflection, where a null argument array normally means no arguments, so a one-parameter target probably fails with a parameter count mismatch. I still have to check how `WorkflowSupport` treats a null array.

Take `RunMethod("A", "C", "F", null)`. Under the present lines `args` is null and null is forwarded. Under the new lines an array of length one, holding null, is forwarded, which is what `RunMethod("A", "C", "F", (object)null)` already yields. `RunMethod("A", "C", "F")` gives an empty array both before and after, and `RunMethod("A", "C", "F", "x", null)` gives two elements both times, because the new branch only acts when the array itself is null.

I could ask script authors to write the cast, but that is easy to forget and the failure would appear far from its cause. An extra overload taking a single object would change how other calls bind, so settling it inside the method is safer and leaves the signature alone. The cost is an ambiguity: somebody who passes null, or a null `object[]` variable, to mean "no arguments" now sends one null argument. Leaving the arguments out already expresses that case, so I give null the other meaning and say so in the parameter documentation, which today says nothing about it.

A `string[]` passed alone is also taken as the whole argument array, through array covariance. I leave that as it is, since spreading an array may well be intended. A test should pin down the lone null arriving as one null argument, the cast form matching it, and the call with arguments left out still reaching a parameterless method.

@@ -82,15 +82,25 @@
         /// <param name="assemblyName">The name of the .NET assembly to run the method in.</param>
         /// <param name="className">The name of the class that the method is in.</param>
         /// <param name="functionName">The name of the function to be run.</param>
-        /// <param name="args">An array of params that should be input to the method.</param>
+        /// <param name="args">
+        /// The arguments that should be input to the method, in order. Leave them out for a
+        /// method that takes none. A lone null is input as one argument whose value is null.
+        /// </param>
         public void RunMethod(string assemblyName,
             string className,
             string functionName,
             params object[] args)
         {
             // Called with a single null argument, args is itself null rather than an array holding
-            // null.
-            mWorkflowSupport.RunMethod(assemblyName, className, functionName, args);
+            // null. Leaving the arguments out gives an empty array, so a null args is taken to
+            // mean one null argument.
+            object[] methodArgs = args;
+            if (methodArgs == null)
+            {
+                methodArgs = new object[] { null };
+            }
+
+            mWorkflowSupport.RunMethod(assemblyName, className, functionName, methodArgs);
         }
     }
 }
